Dragging an existing point with Shift or Ctrl held snaps it against itself. The snapping references are taken from the surface's point list, and that list still holds the point being dragged at its previous position. Ctrl therefore keeps pulling the point back onto one of its own old coordinates, and Shift locks an axis to the point's own last position rather than to another point. Ctrl also snaps to whichever point comes first in the list, not the closest one. Dragging with a modifier should snap only to the other points, and to the closest of them.

AdjustCurrentCoordinates serves two purposes. It snaps the hover position, and OnMouseMove calls it again to place the grabbed item while the button is down. For Shift, the reference is Surface.PointsList.LastOrDefault(). For Ctrl, the reference is the first entry in Surface.PointsList that lies within 100 of the position on either axis. While a free point is dragged, that point is still an entry in PointsList. On each move its coordinates are the ones from the previous frame, so it is nearly always within range and very often the match.

Take a drag of A, currently at (0,0), with B at (1000,0) and C at (1000,1000), and Ctrl held. Say A comes first in the list and the cursor, minus the grab offset, is at (60,150). The first candidate within range is A itself, since |0−60| = 60. X is the closer axis (60 against 150), so X snaps back to 0. Y keeps 150 because 150 % 100 = 50 is not below 30. The result is (0,150), so the point cannot leave its own column in that frame. On the next frame it snaps to its own row, and so on. The point follows a staircase anchored to wherever it last was. This is a real defect in the drag path and not just a matter of preference.

Shift has the same flaw whenever the dragged point is the last entry in PointsList. That list probably follows the outline order, but I still need to check that. Take C dragged from (1000,1000) to a cursor at (1300,1050). Today the X change is 300 and the Y change is 50, so Y is locked to C's own 1000, giving (1300,1000). That constraint means nothing to the user. If C is excluded, the reference becomes B at (1000,0). The X difference is 300 and the Y difference is 1050, so X locks to 1000, giving (1000,1050), which keeps the edge to B vertical.

The dragged item is already known inside the tool. OnMouseLeftDown stores the hit in found, and it sets startedMoving only when that hit is a GraphicsFreePoint. OnMouseLeftUp resets the flag. So "IsMouseButtonDown and startedMoving" identifies a point drag exactly, and found is then the point to leave out. During the adjustment in OnMouseLeftDown itself, startedMoving is still false, so nothing is excluded there. Hover snapping is also untouched. I prefer this to adding a second overload that takes the excluded point. AdjustCurrentCoordinates is an override, and the subclass ToolShapeAdd probably relies on the same signature. Also, both calls in OnMouseMove would need the argument, which is easy to miss.

The Ctrl match also takes the first entry in range. After the exclusion, that can still be a point far away on one axis while a much closer point sits later in the list. I replace the first-match query with a loop that keeps the candidate with the smallest distance on either axis, among those within 100 on at least one axis. The range test itself is unchanged: a point is skipped only when both differences are 100 or more. The later choice of which axis to snap still compares the raw newPosition with the chosen point, and the remainder rounding still applies only to an axis that did not snap. Enumerating through OfType<GraphicsFreePoint>() also removes the hidden cast. The old lambda dereferenced p as GraphicsFreePoint, which would fail on any other kind of entry.

For the first example, the new lines skip A. B has dx 940 and dy 150, so it is out of range, and C is out of range as well. Nothing snaps. Neither 60 nor 150 has a remainder below 30, so the result is (60,150), which follows the cursor.

Edge cases: if the dragged point is the only point, Shift finds no prevPoint and Ctrl finds no candidate, so only the grid rounding applies. Dragging a segment never sets startedMoving, so segment handling stays as it is. A drag of a point that is not last in the list gets the same Shift reference as before. Two comments become inaccurate and need updating: the summary of AdjustCurrentCoordinates, which says "the first point", and the note on startedMoving.

A test should fix three things. Dragging the first listed point with Ctrl must not snap to its own previous coordinates, as in the (60,150) case. Ctrl must pick the closer of two in-range points regardless of their list order. Shift while dragging the last listed point must use the previous point in the list as its reference.

@@ -38,7 +38,8 @@
         private Point offsetOneMove;
         /// <summary>
         /// Set only when a free point is grabbed, so OnMouseLeftUp publishes the new position once
-        /// per drag.
+        /// per drag. While it is set and the button is down, AdjustCurrentCoordinates leaves the
+        /// grabbed point out of its snapping references.
         /// </summary>
         private bool startedMoving = false;
         private bool moved = false;
@@ -424,10 +425,10 @@
 
 		/// <summary>
 		/// With Shift, the coordinate that changed less from the last point in PointsList is
-		/// locked: previous (0,0) and cursor (30,200) give (0,200). With Ctrl, the first point
-		/// within 100 on either axis snaps the closer axis. An axis that was not snapped is rounded
-		/// down to a multiple of 100 when its remainder is below 30, so 1225 becomes 1200 while
-		/// 3340 stays.
+		/// locked: previous (0,0) and cursor (30,200) give (0,200). With Ctrl, the point closest on
+		/// either axis among those within 100 snaps the closer axis. A point being dragged is never
+		/// its own reference. An axis that was not snapped is rounded down to a multiple of 100
+		/// when its remainder is below 30, so 1225 becomes 1200 while 3340 stays.
 		/// </summary>
 		protected override Point AdjustCurrentCoordinates(Point newPosition)
 		{
@@ -436,11 +437,15 @@
 			bool isShift = Surface.DemandDocumentViewModel.ShiftPressed;
 			bool isCtrl = Surface.DemandDocumentViewModel.CtrlPressed;
 
+			// While a point is dragged it still sits in PointsList at its previous position; used
+			// as a reference it would pull the new position back onto itself.
+			IGraphics draggedPoint = (IsMouseButtonDown && startedMoving) ? found : null;
+
 			GraphicsFreePoint prevPoint = null;
 
 			if(Surface.PointsList != null && Surface.PointsList.Count > 0)
 			{
-                prevPoint = Surface.PointsList.LastOrDefault() as GraphicsFreePoint;
+                prevPoint = Surface.PointsList.Where(p => !ReferenceEquals(p, draggedPoint)).LastOrDefault() as GraphicsFreePoint;
             }
 
 			if (isShift && prevPoint != null)
@@ -460,7 +465,27 @@
 				bool changeX = false;
 				bool changeY = false;
 
-				var nearestPoint = Surface.PointsList.Where(p => Math.Abs((p as GraphicsFreePoint).X - newPointPosition.X) < 100 || Math.Abs((p as GraphicsFreePoint).Y - newPointPosition.Y) < 100).FirstOrDefault() as GraphicsFreePoint;
+				GraphicsFreePoint nearestPoint = null;
+				double nearestDistance = double.MaxValue;
+
+				foreach (GraphicsFreePoint candidate in Surface.PointsList.OfType<GraphicsFreePoint>())
+				{
+					if (ReferenceEquals(candidate, draggedPoint))
+						continue;
+
+					double dx = Math.Abs(candidate.X - newPointPosition.X);
+					double dy = Math.Abs(candidate.Y - newPointPosition.Y);
+					if (dx >= 100 && dy >= 100)
+						continue;
+
+					// Among the points in range, the one closest on either axis wins.
+					double candidateDistance = Math.Min(dx, dy);
+					if (candidateDistance < nearestDistance)
+					{
+						nearestDistance = candidateDistance;
+						nearestPoint = candidate;
+					}
+				}
 
 				if (nearestPoint != null)
 				{
